A work item can show only one text in the progress dialog: every progress report writes the same text into both "Caption" and "CaptionProgress". Long exports and imports need a fixed heading plus a changing detail line. Work items should be able to report the two captions separately, from within DoWork, and it should work whether or not the "ShowProgress" setting is "0". Existing reports must behave as they do today.

At present, BackgroundWorkerProgressChanged takes e.UserState, calls ToString on it and writes that one text into both State["Caption"] and State["CaptionProgress"]. The two keys always hold the same text, so the dialog cannot show a heading and a detail line separately. The other gap is that the BackgroundWorker is a private field. A derived work item has no way in this class to report through it. On the path where "ShowProgress" is "0" there is no worker to report through at all, because DoWork runs directly on the calling thread.

I want to keep the existing channel and give a structured UserState a meaning. A string[] with exactly two entries sets Caption and CaptionProgress separately, and a null entry leaves that caption unchanged. Every other UserState goes through the old lines untouched. So a report of "Export läuft" still sets both keys to "Export läuft". A null UserState still throws in ToString, is traced, and leaves both captions alone, because null cast to string[] gives null and falls through to the old code. A report of new[] { "Export", "Konto 4711" } currently gives "System.String[]" in both keys. Afterwards it gives "Export" and "Konto 4711".

For callers I add a protected ReportCaptions(caption, captionProgress). While the worker is busy, it calls backgroundWorker.ReportProgress with the two-entry array. The worker is created with WorkerReportsProgress set to true, so this does not throw, and the handler runs through the worker's usual marshalling. When there is no busy worker, it writes the State keys directly through the same private SetCaptions helper the handler uses. That covers the "0" path, and also calls from AfterWork, which runs in BwRunWorkerCompleted after IsBusy has already dropped to false. I check IsBusy rather than only null on purpose. The field keeps pointing at a disposed worker after a background run, and reporting through a finished worker would fail. I thought about also exposing the worker, or adding a separate event. Either would spread threading details into every derived work item, whereas a single method keeps that decision here.

Edge cases: an array of any length other than two keeps the old behaviour and shows its ToString text in both captions. Passing null for one argument updates only the other caption, which lets a step refresh just the detail line. Nothing changes in OnRunStarted, the setting check, the completion handler or the error handling. Derived work items that never call the new method see exactly the same captions as before.

A test should pin several things down. Through the handler, a plain string still sets both keys to the same text. A null UserState leaves both keys unchanged. A two-entry array sets the two keys independently, and a null entry leaves its key as it was. Calling ReportCaptions with no worker, or after the worker has completed, writes State synchronously.

@@ -78,13 +78,20 @@
         }
 
         /// <summary>
-        /// A null UserState makes ToString throw; that is traced and both captions keep their old
-        /// text.
+        /// A string[] UserState with exactly two entries sets Caption and CaptionProgress separately
+        /// (a null entry keeps that caption); any other UserState sets both to its text. A null
+        /// UserState makes ToString throw; that is traced and both captions keep their old text.
         /// </summary>
         void BackgroundWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
             {
+                var captions = e.UserState as string[];
+                if (captions != null && captions.Length == 2)
+                {
+                    SetCaptions(captions[0], captions[1]);
+                    return;
+                }
                 State["Caption"] = e.UserState.ToString();
                 State["CaptionProgress"] = e.UserState.ToString();
             }
@@ -104,6 +111,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Reports a caption and a separate progress caption from DoWork. While the background worker
+        /// runs, the values go through ReportProgress; otherwise they are set directly. A null value
+        /// leaves that caption unchanged.
+        /// </summary>
+        protected void ReportCaptions(string caption, string captionProgress)
+        {
+            if (backgroundWorker != null && backgroundWorker.IsBusy)
+            {
+                backgroundWorker.ReportProgress(0, new[] { caption, captionProgress });
+            }
+            else
+            {
+                SetCaptions(caption, captionProgress);
+            }
+        }
+
+        void SetCaptions(string caption, string captionProgress)
+        {
+            if (caption != null) State["Caption"] = caption;
+            if (captionProgress != null) State["CaptionProgress"] = captionProgress;
+        }
 
         /// <summary>
         /// The worker exists only if the background path ran; on the "0" path it stays null.
